The four-way switch in UIStandardMove.SetOwner hand-writes which quarter each neighbouring dot receives when a square is claimed. There are twelve mirrored region and direction pairs, and they are easy to mistype. Nothing ties them to the simple rule they follow. That rule is that a neighbour above or below sees the quarter with North and South swapped, and a neighbour to the side sees it with East and West swapped. The propagation should be rewritten so this rule is stated once and applied to every quarter. Results must not change: every dot must receive exactly the same region and owner, in the same order, as today. An unknown region must still touch only the first dot.

Today, `SetOwner(int dotNum, Region orientation, Owner owner)` first gives the requested quarter to the dot at `dotNum`. It then switches on the region, and each of the four cases makes three `Adjacent` calls and three `SetOwner` calls. The first goes to the vertical neighbour (North or South), the second to the horizontal neighbour (East or West), and the third to the diagonal dot. The diagonal dot is reached by taking a vertical step from the horizontal neighbour's `DotNum`. A `default` branch does nothing beyond the first dot.

Every case follows the same pattern, but nothing in the code shows it. Each quarter lies between one vertical line and one horizontal line of its dot. The dot across the vertical line sees the same quarter with North and South swapped. The dot across the horizontal line sees it with East and West swapped, and the diagonal dot sees it with both swapped. The switch spells out these twelve results by hand. One wrong name, such as `Region.NorthEast` where `Region.NorthWest` belongs, would compile without complaint. It would colour the wrong quarter of an unrelated square, and only on the one corner that case handles.

I want the geometry stated once. I am adding three small private static helpers. `SplitRegion` breaks a region into its vertical and horizontal segment. `FlipVertical` swaps North and South in a region, and `FlipHorizontal` swaps East and West. The propagation then becomes one straight sequence that works for every quarter: step along the vertical segment and give that dot the vertically flipped region, then step along the horizontal segment and give that dot the horizontally flipped region. From the horizontal dot, step along the vertical segment again and give that dot the region flipped both ways. The four cases collapse into these three steps. Each mapping table lists only four entries, so it is easy to check by eye.

I considered a neater single lookup keyed by region, returning the three target regions together. That is still a table of twelve values, the same error-prone listing in a different shape. The two flips are each their own inverse, and composing them gives the diagonal. That composition is exactly how the diagonal dot is reached: across the horizontal line, then across the vertical one. The code then reads the same way as the board does.

I also considered reusing `UIDotCorner.Opposite`, which `SetLine` already uses to reverse a segment. It works on `Segment`, not `Region`, and a region needs only one of its two directions reversed for the vertical and horizontal neighbours. Converting regions into pairs of segments, opposing one, and converting back would hide the intent more than two four-line switches do. So `SetLine` stays as it is. Its two-dot logic is already a single general rule.

The order of calls matters, and I keep it exactly as it is now. The vertical neighbour is set first, then the horizontal neighbour, then the diagonal. The diagonal is still reached from the horizontal neighbour through `wd.DotNum` with the vertical segment, never by a diagonal step, because `Adjacent` is only ever called with the four compass segments. That means `gameBoard.Adjacent` receives the same arguments in the same sequence as before for every region. Any side effects of those calls on the board therefore stay the same.

Take the path `MainWindow` uses most. `animation.SetOwner(square, owner)` turns the square into its top-left dot, called d here, with `Region.SouthEast`. Under the present lines, `Adjacent(d, Segment.South)` gets `NorthEast` and `Adjacent(d, Segment.East)` gets `SouthWest`. Then `Adjacent` from that east dot with `Segment.South` gets `NorthWest`. Under the new lines, `SplitRegion(SouthEast)` gives South and East. `FlipVertical(SouthEast)` is `NorthEast` for the South neighbour, and `FlipHorizontal(SouthEast)` is `SouthWest` for the East neighbour. `FlipVertical(SouthWest)` is `NorthWest` for the dot south of the east neighbour. The three calls and their regions are identical.

A second example is a direct call with `Region.NorthWest`. Today the North neighbour gets `SouthWest`, the West neighbour gets `NorthEast`, and the dot north of the west neighbour gets `SouthEast`. The new lines split `NorthWest` into North and West. The flips give `SouthWest`, then `NorthEast`, then `FlipVertical(NorthEast)`, which is `SouthEast`. Again this matches the old case line for line.

The unknown-region case needs care. At present the `default` branch quietly sets only the first dot. In the new shape, `SplitRegion` returns false for anything outside the four quarters, and the method returns straight after the first dot has been set, so that behaviour holds. The `out` parameters still need values on that path for the compiler, so I give them `Segment.North` and `Segment.East`. They are never read, because the method returns first. The two flip helpers return their input unchanged for an unknown region. They are only reached after a successful split, but this keeps them total and harmless if someone calls them elsewhere later.

The comment "An unknown region sets only the first dot's region, with no neighbours changed" now belongs to the early return, so I move it there. The comment about order mattering now sits on the diagonal step, where it applies. The class summary also gets a sentence saying that a quarter's mirror images come from one rule, so that a later reader looks for the helpers rather than a table.

Nothing visible to callers changes. The public overloads keep their names and signatures. `MainWindow` still calls `SetLine(square, side, ...)`, `SetLine(dotNum, orientation, state)` and `SetOwner(square, owner)`, and the board's hover instance is built the same way. `SetOwner(int squareID, Owner owner)` still routes through the square's top-left dot with `Region.SouthEast`, so its comment about the SouthEast corner handling the other corners remains true. Board-edge behaviour is probably unchanged as well, because `Adjacent` is called with exactly the arguments it received before. If it fails for a dot off the grid, it fails at the same call it does today.

A test should pin down the complete mapping rather than just the common case. For each of the four regions, calling `SetOwner(dotNum, region, owner)` on an interior dot should set exactly four regions on exactly four dots: the given one, the one across the vertical line, the one across the horizontal line, and the diagonal. Each should hold the expected mirrored region. The squares around the chosen dot must not be touched. A second check should pass a region value outside the four quarters and confirm that only the first dot's region changes.

The helpers also suit a small direct test of their own. Applying `FlipVertical` twice, or `FlipHorizontal` twice, must give back the original region for every quarter. The two flips must commute. `SplitRegion` must give North for both northern quarters and East for both eastern quarters. These properties are what make the single propagation sequence correct for every corner, so they are worth stating as checks rather than trusting to review.

@@ -3,7 +3,8 @@
     
     /// <summary>
     /// Wraps a UIDotBoard so that every line and ownership change also updates each neighbouring
-    /// dot that shares it.
+    /// dot that shares it.  The quarter each neighbour receives is derived from one mirroring rule
+    /// rather than listed per corner.
     /// </summary>
     internal class UIStandardMove {
         // Class to handle the UI operations on the GameBoard.  All game methods
@@ -67,52 +68,90 @@
             // the same owner.
             wd.SetOwner(orientation, owner);
 
-            // set the owner of the other corners that over lap this corner
-            switch (orientation)
+            // set the owner of the other corners that over lap this corner.  Every quarter is
+            // bounded by one vertical and one horizontal line; the three dots sharing the square
+            // are reached along those lines and see the same quarter mirrored.
+            Segment vertical;
+            Segment horizontal;
+            if (!SplitRegion(orientation, out vertical, out horizontal)) {
+                // An unknown region sets only the first dot's region, with no neighbours changed.
+                return;
+            }
+
+            // The dot above or below sees the quarter with North and South swapped.
+            wd = gameBoard.Adjacent(dotNum, vertical);
+            wd.SetOwner(FlipVertical(orientation), owner);
+
+            // The dot to the side sees it with East and West swapped.
+            wd = gameBoard.Adjacent(dotNum, horizontal);
+            wd.SetOwner(FlipHorizontal(orientation), owner);
+
+            // The order matters here: the diagonal dot is reached from the side dot with a vertical
+            // step, without a diagonal step, and sees the quarter with both directions swapped.
+            wd = gameBoard.Adjacent(wd.DotNum, vertical);
+            wd.SetOwner(FlipVertical(FlipHorizontal(orientation)), owner);
+        }
+
+        private static bool SplitRegion(Region region, out Segment vertical, out Segment horizontal) {
+            // Break a quarter into the two lines of its dot that bound it.  Returns false when
+            // the region is not one of the four quarters.
+            switch (region)
             {
-                // set the region for the corner clockwise of this corner.
                 case Region.NorthEast:
-                    // The order matters here: the third dot is reached from the second, giving the
-                    // diagonal dot without a diagonal step.
-                    wd = gameBoard.Adjacent(dotNum, Segment.North);
-                    wd.SetOwner(Region.SouthEast, owner);
-                    wd = gameBoard.Adjacent(dotNum, Segment.East);
-                    wd.SetOwner(Region.NorthWest, owner);
-                    // Stepping north from the east neighbour reaches the dot diagonally up and to
-                    // the right.
-                    wd = gameBoard.Adjacent(wd.DotNum, Segment.North);
-                    wd.SetOwner(Region.SouthWest, owner);
-                    break;
+                    vertical = Segment.North;
+                    horizontal = Segment.East;
+                    return true;
                 case Region.NorthWest:
-                    wd = gameBoard.Adjacent(dotNum, Segment.North);
-                    wd.SetOwner(Region.SouthWest, owner);
-                    wd = gameBoard.Adjacent(dotNum, Segment.West);
-                    wd.SetOwner(Region.NorthEast, owner);
-                    wd = gameBoard.Adjacent(wd.DotNum, Segment.North);
-                    wd.SetOwner(Region.SouthEast, owner);
-                    break;
+                    vertical = Segment.North;
+                    horizontal = Segment.West;
+                    return true;
                 case Region.SouthEast:
-                    wd = gameBoard.Adjacent(dotNum, Segment.South);
-                    wd.SetOwner(Region.NorthEast, owner);
-                    wd = gameBoard.Adjacent(dotNum, Segment.East);
-                    wd.SetOwner(Region.SouthWest, owner);
-                    // Stepping south from the east neighbour reaches the diagonal dot; for a
-                    // square's SouthEast this is its bottom-right dot.
-                    wd = gameBoard.Adjacent(wd.DotNum, Segment.South);
-                    wd.SetOwner(Region.NorthWest, owner);
-                    break;
+                    vertical = Segment.South;
+                    horizontal = Segment.East;
+                    return true;
                 case Region.SouthWest:
-                    wd = gameBoard.Adjacent(dotNum, Segment.South);
-                    wd.SetOwner(Region.NorthWest, owner);
-                    wd = gameBoard.Adjacent(dotNum, Segment.West);
-                    wd.SetOwner(Region.SouthEast, owner);
-                    wd = gameBoard.Adjacent(wd.DotNum, Segment.South);
-                    wd.SetOwner(Region.NorthEast, owner);
-                    break;
-                // An unknown region sets only the first dot's region, with no neighbours changed.
+                    vertical = Segment.South;
+                    horizontal = Segment.West;
+                    return true;
                 default:
-                    // do nothing
-                    break;
+                    // not a quarter - the values are never used
+                    vertical = Segment.North;
+                    horizontal = Segment.East;
+                    return false;
+            }
+        }
+
+        private static Region FlipVertical(Region region) {
+            // The same quarter as seen from the dot across a vertical line: North and South swap
+            switch (region)
+            {
+                case Region.NorthEast:
+                    return Region.SouthEast;
+                case Region.NorthWest:
+                    return Region.SouthWest;
+                case Region.SouthEast:
+                    return Region.NorthEast;
+                case Region.SouthWest:
+                    return Region.NorthWest;
+                default:
+                    return region;
+            }
+        }
+
+        private static Region FlipHorizontal(Region region) {
+            // The same quarter as seen from the dot across a horizontal line: East and West swap
+            switch (region)
+            {
+                case Region.NorthEast:
+                    return Region.NorthWest;
+                case Region.NorthWest:
+                    return Region.NorthEast;
+                case Region.SouthEast:
+                    return Region.SouthWest;
+                case Region.SouthWest:
+                    return Region.SouthEast;
+                default:
+                    return region;
             }
         }
     }
